ChildWindow's Open and Close are meant to be mirror images: Open saves and changes the page's application bar visibility and supported orientations and hooks the back key, and Close undoes exactly that. Today the two halves are written inline in two separate method bodies. The back-key handler is an inline lambda that has to be kept in a field just so it can be removed later. Close also has a frame null check that can never be false. Restructure the class so that save and restore sit together. Callers and the visible behaviour must not change.

The class does one thing: it turns its content into a modal overlay on whatever page QKApplicationFrame.Instance currently hosts, and then undoes its changes to that page. Open records the application bar's IsVisible and hides the bar. It records SupportedOrientations and may widen them to PortraitOrLandscape. It then subscribes to BackKeyPress. Close reverses those steps in the same order, unsubscribes, clears isOpen, asks the frame to close the child window and runs the callback.

The weakness is structural. The save half is about twenty lines inside Open, interleaved with the grid span calls and the subscription. The restore half is a separate block in Close. Nothing keeps the two in step. If someone later saves another page property in Open, nothing near that line tells them that Close needs a matching restore. The pageOrientations field's own comment and the class header comment are the only hints that the two belong together.

The back-key subscription is the second awkward spot. Open writes `page.BackKeyPress += backKeyPress = (s, e) => ...`, which stores the lambda in a private field and subscribes it in one expression. That field and its summary comment exist only so Close can pass the same delegate instance to `-=`. A named instance method does the same job with less machinery. Two delegates built from the same method group on the same target compare equal, so `page.BackKeyPress -= OnBackKeyPress` removes what `+= OnBackKeyPress` added. The field, its comment and the clever double assignment can all go. The handler body stays the same: if isOpen, set e.Cancel to true and call Close.

The third spot is in Close. It reads `applicationFrame.Content` on its second line and only later tests `if (applicationFrame != null)` before calling CloseChildWindow. If the frame were null, the earlier dereference would already have thrown a NullReferenceException, so the test is never false. It looks like a real guard and misleads the reader. Dropping it leaves the behaviour identical: a null frame still throws on the same line it throws on now. I do not want to turn Close into an early return. That would change what happens when there is no frame, and the task is a pure restructuring.

So I plan two private helpers placed next to each other. SavePageState(page) holds the bar and orientation logic exactly as Open has it. RestorePageState(page) holds the two restore statements from Close. Open calls SavePageState where the inline block used to be, before the Grid.SetColumnSpan and Grid.SetRowSpan calls, so the order of effects on the page does not change. Close calls RestorePageState before unsubscribing, as it does today.

Another option is to store the page itself in a field during Open, so Close restores the same page instead of looking it up again. That would fix a real hazard if navigation happened while the overlay was open. It would also change which page Close touches in that case, and the header comment openly states that Close expects a prior Open on the same page. That is a behavioural decision and does not belong in a cleanup. I could also fold the two orientation ifs into a single assignment. They are subtle, though: the first one permanently turns IsEnableAccelerometer on as a side effect. Keeping both ifs exactly as written, with their existing comment, is safer. The only change inside them is that the first test now reads pageOrientations. That field was assigned from page.SupportedOrientations on the line just before, so the value is the same.

Two examples show that nothing moves. Take a page whose SupportedOrientations is Portrait, with an application bar that is visible, and IsEnableAccelerometer left at its default of false. Today Open stores true and Portrait, hides the bar, skips both ifs, subscribes the lambda and shows the content. Close sets the bar back to true, sets Portrait, unsubscribes, clears isOpen and closes the child window. With the helpers, SavePageState stores true and Portrait, hides the bar and skips both ifs. Open then subscribes OnBackKeyPress. Close's RestorePageState sets true and Portrait back, and `-=` OnBackKeyPress removes the handler. The resulting page state and frame calls are identical.

Now take a page with PortraitOrLandscape and no application bar. Today Open skips the bar, stores PortraitOrLandscape, sets IsEnableAccelerometer to true and reassigns PortraitOrLandscape. Close reassigns PortraitOrLandscape and leaves the flag true. The helpers do exactly that, because the bar checks are still guarded by `page.ApplicationBar != null` on both sides.

Calling Open twice without a Close in between behaves the same too. Today the second Open overwrites the stored lambda, so Close removes only the second one and the first stays subscribed. With a method group, the event holds OnBackKeyPress twice, and `-=` removes one copy, leaving one behind. In both versions a handler is left that checks the same isOpen field. The saved state is overwritten by the second Open in both versions.

The subclasses, including PrivacyDetail and CheckInSuccess, call this.Close() and rely on Open and Open(Action). None of those public signatures change. The helpers and the handler are private, so a derived class cannot collide with them in any way that matters. The backKeyPress field was private, so removing it breaks no caller. The handler's parameter type is written as System.ComponentModel.CancelEventArgs, fully qualified as the old field declaration had it, so no using directive is needed.

Comments need to stay honest. The summary on pageOrientations should name the helpers that now save and restore it. The line above the subscription should describe what the named handler does, since the old comment talked about storing a lambda. The orientation comment moves unchanged into SavePageState. The Chinese comment on the callback call stays exactly where it is.

A test should check that after Open and Close, page.ApplicationBar.IsVisible and SupportedOrientations equal their values from before Open, for the Portrait/visible-bar case and the PortraitOrLandscape/no-bar case. It should also check that IsEnableAccelerometer ends up true in the second case and stays false in the first. Finally, it should raise BackKeyPress after Close and confirm that e.Cancel stays false and the frame's CloseChildWindow is not called again. That shows the method-group unsubscription really removed the handler.

@@ -37,16 +37,13 @@
         }
 
         /// <summary>
-        /// Saved by Open and restored by Close, together with applicationBarVisible.
+        /// Saved by SavePageState (from Open) and restored by RestorePageState (from Close),
+        /// together with applicationBarVisible.
         /// </summary>
         SupportedPageOrientation pageOrientations;
         bool applicationBarVisible;
         Action callBack;
         bool isOpen;
-        /// <summary>
-        /// Kept so Close can unsubscribe the exact delegate instance that Open subscribed.
-        /// </summary>
-        EventHandler<System.ComponentModel.CancelEventArgs> backKeyPress;
         public void Open()
         {
             QKApplicationFrame applicationFrame = QKApplicationFrame.Instance;
@@ -55,34 +52,12 @@
             {
                 isOpen = true;
                 var page = applicationFrame.Content as PhoneApplicationPage;
-                if (page.ApplicationBar != null)
-                {
-                    applicationBarVisible = page.ApplicationBar.IsVisible;
-                    page.ApplicationBar.IsVisible = false;
-                }
-                pageOrientations = page.SupportedOrientations;
-                // A page allowing PortraitOrLandscape turns the flag on and is reassigned the same
-                // value. A Portrait-only page with the flag false keeps Portrait.
-                if (page.SupportedOrientations == SupportedPageOrientation.PortraitOrLandscape)
-                {
-                    IsEnableAccelerometer = true;
-                }
-                if (IsEnableAccelerometer)
-                {
-                    page.SupportedOrientations = SupportedPageOrientation.PortraitOrLandscape;
-                }
+                SavePageState(page);
                 Grid.SetColumnSpan(this, int.MaxValue);
                 Grid.SetRowSpan(this, int.MaxValue);
-                // The lambda is stored and subscribed in one expression. Setting e.Cancel stops
-                // the page's back navigation while the overlay is open.
-                page.BackKeyPress += backKeyPress = (s, e) =>
-                {
-                    if (isOpen)
-                    {
-                        e.Cancel = true;
-                        Close();
-                    }
-                };
+                // OnBackKeyPress sets e.Cancel, which stops the page's back navigation while the
+                // overlay is open. Close removes the same method group again.
+                page.BackKeyPress += OnBackKeyPress;
                 // The frame receives this control's Content, not the control itself.
                 applicationFrame.ShowChildWindow(this.Content);
             }
@@ -100,20 +75,59 @@
         {
             var applicationFrame = QKApplicationFrame.Instance;
             var page = applicationFrame.Content as PhoneApplicationPage;
+            RestorePageState(page);
+            page.BackKeyPress -= OnBackKeyPress;
+            isOpen = false;
+            // applicationFrame was already dereferenced above, so it cannot be null here.
+            applicationFrame.CloseChildWindow();
+            if (callBack != null)
+            {
+                callBack();//预计后面的代码逻辑在弹出窗体关闭后始终会被主线程执行到。
+            }
+        }
+
+        /// <summary>
+        /// Records the page's application bar visibility and supported orientations, hides the
+        /// bar and, while IsEnableAccelerometer is true, allows PortraitOrLandscape.
+        /// </summary>
+        void SavePageState(PhoneApplicationPage page)
+        {
+            if (page.ApplicationBar != null)
+            {
+                applicationBarVisible = page.ApplicationBar.IsVisible;
+                page.ApplicationBar.IsVisible = false;
+            }
+            pageOrientations = page.SupportedOrientations;
+            // A page allowing PortraitOrLandscape turns the flag on and is reassigned the same
+            // value. A Portrait-only page with the flag false keeps Portrait.
+            if (pageOrientations == SupportedPageOrientation.PortraitOrLandscape)
+            {
+                IsEnableAccelerometer = true;
+            }
+            if (IsEnableAccelerometer)
+            {
+                page.SupportedOrientations = SupportedPageOrientation.PortraitOrLandscape;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what SavePageState changed on the page.
+        /// </summary>
+        void RestorePageState(PhoneApplicationPage page)
+        {
             if (page.ApplicationBar != null)
             {
                 page.ApplicationBar.IsVisible = applicationBarVisible;
             }
             page.SupportedOrientations = pageOrientations;
-            page.BackKeyPress -= backKeyPress;
-            isOpen = false;
-            if (applicationFrame != null)
+        }
+
+        void OnBackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (isOpen)
             {
-                applicationFrame.CloseChildWindow();
-            }
-            if (callBack != null)
-            {
-                callBack();//预计后面的代码逻辑在弹出窗体关闭后始终会被主线程执行到。
+                e.Cancel = true;
+                Close();
             }
         }
     }
